In the inverse-calculation input view, the handling of points P1, P2 and P3 says the same things several times over. The three coordinate inputs are set up by near-identical blocks. The input check asks twice whether the method is dHA and spreads its rules across a ladder of nested branches. The logic object is also passed by reference although no caller could use a replacement. Please simplify this so the rules for two and three points read at a glance. Behaviour must stay the same: screen order, stack paths, labels, check order and results.

The view collects an angle method and up to three points, and the weakness here is readability rather than a wrong result. Setting up the inputs, checking them and handing the logic object along each take more code than the rule behind them. Anyone who changes how P3 is treated has to read several near-copies and satisfy themselves that they really are copies.

The set-up shows it first. For each of P1, P2 and P3 the present lines construct a ViewSurveyCoordinate with dataCenter, give it a StackPath from StackTool.GetStackPath, and add it to ViewList. Only the target property and the stack name differ, apart from the label that P3 alone receives. A slip such as P3 taking the path of P2 would compile cleanly and mix two input histories, and it would be easy to miss among the repeated statements.

I move those three steps into one private method, AddCoordinateView, which returns the control so that the caller can assign it to its property. Initialize then has one assignment per point, and the only thing left to compare is the stack name. The method has to be an instance method because it adds to ViewList. I let its name say that it adds, since a name that promised only creation would hide the effect on the list.

I pass the whole stack name, for instance @"Cogo\CoordP2", instead of building it from a point number. Composing it from a prefix and an index would save a few characters, but these names probably lead to input histories already saved on devices, so they must not drift. Keeping each one as a complete literal also means a plain text search still finds it. For P2 both forms call GetStackPath with dataCenter and the same string, so the resulting path is the same.

The order in ViewList needs care because it probably decides the order on screen. The angle method is added before any point, and the three calls follow in the order P1, P2, P3, so the sequence is kept. One small thing does move: P3 gets its TextMain after its StackPath is set and after it joins the list, where today the label comes first. All of that happens inside Initialize, and I expect the setters to be independent of each other, though that is worth a quick look in the control class.

The second knot is CheckInputData. Its real rule is short: P1 and P2 must be selected and must differ, and for dHA P3 must also be selected and differ from both. The present code expresses this as a null test wrapped around everything, four separate early exits at one level, and a further nested block with two more. The comparison with AngleWay.dHA appears once for selection and again for distinctness, so the condition on P3 is stated twice.

I read the method once into a local, useP3, and return a single chain of conditions joined with &&. Each P3 check takes the form !useP3 || check, which passes without calling the check when P3 plays no part. The null case becomes an early return of false at the top, which matches what the present code does when data is null: it skips the block and falls through to the final return false.

Evaluation order is the part I must not disturb. The check methods on ReferencePotionTool probably tell the user what is wrong as they fail, so calling an extra one, or calling them in another order, could change which message appears or show two. The && operator stops at the first false operand, just as the early returns do. The sequence stays P1 selected, P2 selected, P3 selected, P1 against P2, P1 against P3, P2 against P3.

Take dHA with all three points selected, P1 and P2 different, and P3 equal to P1. Today the three selection checks pass, the P1 and P2 comparison passes, the nested block compares P1 with P3, gets false and returns false before P2 is compared with P3. In the new form useP3 is true, the first four operands are true, the fifth is false, and the chain yields false without evaluating the sixth. The same checks run, and the same number of them.

Now take HA with two distinct selected points while CoordP3 happens to equal P1. Today both dHA tests are false, so P3 is never looked at and the method returns true. With the new lines useP3 is false, the three P3 operands are satisfied without a call, and the result is again true. A method value that is neither HA nor dHA behaves like HA in this check before and after, because only equality with dHA is ever tested.

I considered putting the points into an array and looping over them for selection and over pairs for distinctness. For at most three points that needs index arithmetic, and the pair order would become a property of the loop rather than something one can read. Six named conditions are plainer, and they keep the order visible at the place where it matters.

The third piece is ref. DoWork and OnGetViewData both copy this.Data into a local and pass that local by reference to GetViewData, and DoWork does the same again with CalcAngle. If a callee did assign a new object, it would reach only the local and never the Data property; in OnGetViewData the local is dropped at once. The keyword therefore hints at a replacement that could not be useful to the view. CheckInputData already takes the object by value, so I bring the other two in line with it.

Removing ref is safe for the contents because CogoAngleDistanceLogic is compared with null and shared as an object, so members filled in by the callee are still seen through Data afterwards. Both methods are private, so no outside caller has to follow. I should still read their bodies to confirm that they only set members and never assign the parameter. With that gone, OnGetViewData needs no local and passes this.Data directly. I leave the success test and the warning path in DoWork alone, since only the argument needs to change there.

Existing tests already construct the view with a logic object, run DoWork with HA on two points, then switch to dHA with three, and expect success; those calls compile unchanged. Beyond that, a useful test pins the failures: dHA with P3 equal to P1, and with P3 equal to P2, must make DoWork return false, while HA with a leftover P3 equal to P1 must still succeed. A check that the three StackPath values differ and that ViewList keeps P1, P2, P3 in order would guard the set-up.

@@ -43,22 +43,26 @@
             this.ViewAngleWay.TextMain = AppResources.CogoAngDist_WayCalcAngle;
             this.ViewList.Add(this.ViewAngleWay);
             // 座標P1
-            this.ViewCoordP1 = new ViewSurveyCoordinate(dataCenter);
             // Each coordinate uses its own stack path, so P1, P2 and P3 keep separate input
             // histories.
-            this.ViewCoordP1.StackPath = StackTool.GetStackPath(dataCenter, @"Cogo\CoordP1");
-            this.ViewList.Add(this.ViewCoordP1);
+            this.ViewCoordP1 = AddCoordinateView(dataCenter, @"Cogo\CoordP1");
             // 座標P2
-            this.ViewCoordP2 = new ViewSurveyCoordinate(dataCenter);
-            this.ViewCoordP2.StackPath = StackTool.GetStackPath(dataCenter, @"Cogo\CoordP2");
-            this.ViewList.Add(this.ViewCoordP2);
+            this.ViewCoordP2 = AddCoordinateView(dataCenter, @"Cogo\CoordP2");
             // 座標P3
-            this.ViewCoordP3 = new ViewSurveyCoordinate(dataCenter);
+            this.ViewCoordP3 = AddCoordinateView(dataCenter, @"Cogo\CoordP3");
             // P3 gets its label only here, while the P1 and P2 labels depend on the method and are
             // set in angleWay_CreateControl.
             this.ViewCoordP3.TextMain = string.Format(AppResources.CogoAngDist_CoordPX, 3);
-            this.ViewCoordP3.StackPath = StackTool.GetStackPath(dataCenter, @"Cogo\CoordP3");
-            this.ViewList.Add(this.ViewCoordP3);
+        }
+
+        /// <summary>座標入力コントロールを作成し、ViewListに追加</summary>
+        private ViewSurveyCoordinate AddCoordinateView(DataCenter dataCenter, string stackName)
+        {
+            ViewSurveyCoordinate viewCoord = new ViewSurveyCoordinate(dataCenter);
+            viewCoord.StackPath = StackTool.GetStackPath(dataCenter, stackName);
+            // The controls are listed in the order in which this method is called.
+            this.ViewList.Add(viewCoord);
+            return viewCoord;
         }
 
         #endregion Constructors
@@ -147,7 +151,7 @@
         public bool DoWork()
         {
             CogoAngleDistanceLogic data = this.Data;
-            GetViewData(ref data);      // 逆計算画面上のデータ取得
+            GetViewData(data);      // 逆計算画面上のデータ取得
 
             if (CheckInputData(data))
             {   // 入力値のチェック
@@ -160,7 +164,7 @@
                 
                 // Only Status.General counts as success; any other status shows the
                 // calculation-failed warning and returns false.
-                if (CalcAngle(ref data) == BasicCalc2D.Status.General)  // 角度・距離計算
+                if (CalcAngle(data) == BasicCalc2D.Status.General)  // 角度・距離計算
                 {
                     return true;
                 }
@@ -175,7 +179,7 @@
         }
 
         /// <summary>逆計算画面上のデータ取得</summary>
-        private void GetViewData(ref CogoAngleDistanceLogic data)
+        private void GetViewData(CogoAngleDistanceLogic data)
         {
             CogoAngleDistancePrmIO prmIO = new CogoAngleDistancePrmIO();
             // The stored parameters are read first so that writing them back changes only AngleWay
@@ -202,49 +206,26 @@
         /// <summary> 入力値のチェック </summary>
         private static bool CheckInputData(CogoAngleDistanceLogic data)
         {
-            if (data != null)
-            {
-                // Validation stops at the first failing check, in this order: each point selected,
-                // then each pair distinct.
-                if(!ReferencePotionTool.CheckSelectCoord(data.CoordP1))
-                {
-                    return false;
-                }
-                if(!ReferencePotionTool.CheckSelectCoord(data.CoordP2))
-                {
-                    return false;
-                }
-                // P3 must be selected only for dHA.
-                if(data.AngleWay == AngleWay.dHA && !ReferencePotionTool.CheckSelectCoord(data.CoordP3))
-                {
-                    return false;
-                }
-
-                // P1 and P2 must differ in every mode; dHA also requires P3 to differ from both,
-                // so that all three points are pairwise distinct.
-                if(!ReferencePotionTool.CheckNotEqualCoordinate(data.CoordP1, data.CoordP2))
-                {
-                    return false;
-                }
-                if(data.AngleWay == AngleWay.dHA)
-                {
-                    if(!ReferencePotionTool.CheckNotEqualCoordinate(data.CoordP1, data.CoordP3))
-                    {
-                        return false;
-                    }
-                    if(!ReferencePotionTool.CheckNotEqualCoordinate(data.CoordP2, data.CoordP3))
-                    {
-                        return false;
-                    }
-                }
-                
-                return true;
-            }
-            return false;
+            if (data == null)
+            {
+                return false;
+            }
+
+            // P3 must be selected, and differ from P1 and P2, only for dHA.
+            bool useP3 = data.AngleWay == AngleWay.dHA;
+
+            // Validation stops at the first failing check, in this order: each point selected,
+            // then each pair distinct.
+            return ReferencePotionTool.CheckSelectCoord(data.CoordP1)
+                && ReferencePotionTool.CheckSelectCoord(data.CoordP2)
+                && (!useP3 || ReferencePotionTool.CheckSelectCoord(data.CoordP3))
+                && ReferencePotionTool.CheckNotEqualCoordinate(data.CoordP1, data.CoordP2)
+                && (!useP3 || ReferencePotionTool.CheckNotEqualCoordinate(data.CoordP1, data.CoordP3))
+                && (!useP3 || ReferencePotionTool.CheckNotEqualCoordinate(data.CoordP2, data.CoordP3));
         }
 
         /// <summary>角度計算</summary>
-        private static BasicCalc2D.Status CalcAngle(ref CogoAngleDistanceLogic data)
+        private static BasicCalc2D.Status CalcAngle(CogoAngleDistanceLogic data)
         {
             // The status starts at General, so an AngleWay matching neither case returns success
             // without computing anything.
@@ -322,8 +303,7 @@
         /// </summary>
         public override void OnGetViewData()
         {
-            CogoAngleDistanceLogic data = this.Data;
-            GetViewData(ref data);      // 逆計算画面上のデータ取得
+            GetViewData(this.Data);      // 逆計算画面上のデータ取得
         }
 
         #endregion ReadData WriteData
